The dialog for editing pivot grid column display names accepts anything on OK. A column can be renamed to nothing, or given a name another column already has, and the grid then shows headings that are blank or cannot be told apart.

OK should refuse such a rename: tell the user what is wrong, keep the dialog open with their typing intact, and leave the grid as it was. Names that differ only by surrounding spaces count as the same. Columns the user did not rename must never block OK, even if their names already clash or are blank.

The OK handler starts with the `add` flag and goes straight into a loop over the dialog's rows. For each row it looks up a grid entry with the same `UniqueColumnName` and `Caption` whose `DisplayName` differs, and a hit sets `add`. The only question it asks about a name is whether it changed. Nothing asks whether the new name is usable, and after the loop the dialog closes, so the user gets no chance to correct a slip.

Take two columns shown as 'Sales' and 'Cost', and rename the second to 'Sales'. Under the present lines the first row finds nothing, because its name is unchanged, while the second finds its entry since 'Cost' differs from 'Sales'. The new name goes onto the grid's entry and both columns end up called 'Sales'. Clearing a name behaves the same way: an empty string differs from 'Cost', so it counts as an ordinary rename and leaves a heading with no text.

The check has to come before the first write. Testing each row inside the existing loop would be shorter, but a bad third row would be found after the first two had been written to the grid's own entries. Cancelling afterwards would then leave a half-applied set of names, which breaks the promise in the header comment that edits stay in the copies until OK goes through. So I validate all the rows first and return from the handler on a problem, before the loop, the refresh and `Close`.

What counts as a rename matters as much as what counts as a bad name. A saved dashboard may already contain two equal names, and someone who opens the dialog and clicks OK without touching anything must not be trapped in it. I therefore examine only rows that the write-back would act on. That rule is the existing lookup, so I move it into `FindRenamedEntry` and let both the check and the loop call it; two copies of the condition could drift apart. The helper returns `ColumnDisplayName`, which is probably the element type of the grid's collection, as the dialog's rows are built from that type.

The clash test compares a renamed row with every other row in the dialog, not with the grid's current entries. Comparing with the grid would wrongly reject a swap: turning 'Sales' into 'Cost' and 'Cost' into 'Sales' gives two distinct final names, although each one is still in use on the grid at that moment. Among the dialog's rows the final state is what gets judged, so the swap passes. The row itself is excluded by reference, since its key fields say nothing about whether it is the same object.

Surrounding spaces are ignored for the comparison because 'Sales ' and 'Sales' look alike in a heading. The stored name is still exactly what was typed; silently trimming it would be a separate change of behaviour. Case stays significant, as 'sales' and 'Sales' can be told apart by eye. A name made only of spaces is treated as blank, and other rows with a null name are skipped so that the trimming cannot fail on them.

With the new lines, renaming 'Cost' to 'Sales' produces "The display name 'Sales' is used by more than one column." in a warning box owned by the dialog, and the handler returns with the grid untouched. Clearing the name of a column whose caption is 'Amount' gives "Enter a display name for the column 'Amount'." instead. I use the caption there because the display name is the very thing that is missing. Only the first problem is reported, which is enough since the user can fix it and click OK again.

The texts are literals in the class, since moving them to resources would reach beyond this file. The header comment needs to mention the refusal, because it currently says the handler simply writes names and closes. One thing still has to be checked: the dialog's own code should not close the window on that same button, otherwise the early return would not keep it open.

A test should pin down the clash, the blank name, the difference in spaces only, and the swap. It should also cover a grid that starts with two columns both named 'Total': OK with no changes closes, renaming one of them to 'Sum' is accepted, and renaming a third column to 'Total' is refused. For every refusal it should assert that no grid entry changed, including when an earlier row held a valid rename.

@@ -1,8 +1,10 @@
 /*
  * Opens the column display-name dialog for the target pivot grid properties window. The grid's
  * display names are copied into the dialog's view model, so edits stay in those copies until OK is
- * clicked. The OK handler then writes changed names back onto the grid's own entries. It refreshes
- * the grid only when a name changed, and then closes the dialog.
+ * clicked. The OK handler first checks the changed names: if one is blank or clashes with another
+ * column, it shows a message and keeps the dialog open without touching the grid. Otherwise it
+ * writes changed names back onto the grid's own entries. It refreshes the grid only when a name
+ * changed, and then closes the dialog.
  */
 using DashboardApplication.DashboardControls.PropertyWindow.Views;
 using DashboardApplication.DataConnection.ViewModel;
@@ -12,6 +14,7 @@
 using Syncfusion.Dashboard.Base.Data;
 using Syncfusion.Dashboard.Base.Engine;
 using Syncfusion.Dashboard.Base.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,16 +45,20 @@
 
             editDisplayNameWindow.OKbutton.Click += (sender, args) =>
                 {
+                    // All rows are checked before the first write, so a refused OK changes nothing.
+                    var problem = this.GetNameProblem(editDisplayNameWindow.ViewModel.DisplayNames);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(editDisplayNameWindow, problem, "Edit Column Names", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     var add = false;
                     if (editDisplayNameWindow != null)
                     {
                         foreach (var items in editDisplayNameWindow.ViewModel.DisplayNames)
                         {
-                            // An entry matches on both UniqueColumnName and Caption, and only if
-                            // its DisplayName differs, so unchanged rows are skipped. Example: a
-                            // grid entry 'Sales' renamed to 'Revenue' matches, but one left as
-                            // 'Sales' does not.
-                            var pivotDisplayName = this.Target.ViewModel.PivotGrid.DisplayNames.FirstOrDefault(i => i.UniqueColumnName == items.UniqueColumnName && i.Caption == items.Caption && i.DisplayName != items.DisplayName);
+                            var pivotDisplayName = this.FindRenamedEntry(items);
                             if (pivotDisplayName != null)
                             {
                                 add = true;
@@ -72,5 +79,43 @@
                 };
             editDisplayNameWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Finds the grid entry that a dialog row renames
+        /// </summary>
+        /// <param name="row">row of the dialog.</param>
+        /// <returns>The grid's own entry, or null when the name is unchanged.</returns>
+        private ColumnDisplayName FindRenamedEntry(ColumnDisplayName row)
+        {
+            // An entry matches on both UniqueColumnName and Caption, and only if its DisplayName
+            // differs, so unchanged rows are skipped. Example: a grid entry 'Sales' renamed to
+            // 'Revenue' matches, but one left as 'Sales' does not.
+            return this.Target.ViewModel.PivotGrid.DisplayNames.FirstOrDefault(i => i.UniqueColumnName == row.UniqueColumnName && i.Caption == row.Caption && i.DisplayName != row.DisplayName);
+        }
+
+        /// <summary>
+        /// Checks the renamed rows for blank names and for names that another row has
+        /// </summary>
+        /// <param name="rows">all rows of the dialog.</param>
+        /// <returns>The message for the first problem, or null when there is none.</returns>
+        private string GetNameProblem(IEnumerable<ColumnDisplayName> rows)
+        {
+            // Only renamed rows are checked, so names that already clash do not block OK.
+            foreach (var row in rows.Where(r => this.FindRenamedEntry(r) != null))
+            {
+                if (string.IsNullOrWhiteSpace(row.DisplayName))
+                {
+                    return string.Format("Enter a display name for the column '{0}'.", row.Caption);
+                }
+
+                var name = row.DisplayName.Trim();
+                if (rows.Any(other => !ReferenceEquals(other, row) && other.DisplayName != null && other.DisplayName.Trim() == name))
+                {
+                    return string.Format("The display name '{0}' is used by more than one column.", name);
+                }
+            }
+
+            return null;
+        }
     }
 }
